Dialogue lines are timed by counting game seconds from one line to the next, not by where the voice-over actually is. Each wait ends on the first frame after it expires, so the small overshoots add up over a long dialogue. Any change to the game's time scale also moves the lines away from the voice, which keeps playing at normal speed. Subtitles then show late, or at the wrong speaker, while someone else is talking. Each line should appear when the voice-over reaches its timestamp. Lines timed after the clip ends must still appear.

Right now PlayScript starts the clip and then, for each line, yields a WaitForSeconds. Its length is the gap between this line's Timestamp and the previous one's (the first line waits its own Timestamp). The voice-over and the text run on two separate clocks that never compare notes. The audio runs on the mixer's sample clock. The text runs on scaled game time, resuming only on the first frame after each wait has passed.

That gives two concrete faults. First, every WaitForSeconds overshoots by up to a frame. Because each wait starts from where the last one really ended, not from the planned time, the overshoots add up. Second, WaitForSeconds is scaled by Time.timeScale, while an AudioSource keeps playing at normal speed. Take lines at 0, 2.5 and 4 seconds. Under the present code they wait 0, 2.5 and 1.5 game seconds. At a time scale of 0.5 that is 0, 5 and 8 real seconds, while the voice speaks them at 0, 2.5 and 4. At a time scale of 0 the text freezes while the voice runs on to the end. The comment in the loop relies on each line showing "at the speaker of the shot that is up then". A late line can land on the next shot's speaker, or on none.

The fix is to let the voice-over itself be the clock. Each line should wait until the clip's playback position reaches its Timestamp. I read the position as timeSamples divided by the clip's frequency, not AudioSource.time, because that is exact to the sample even for compressed clips. In the same example the three lines show on the first frames where the position is at least 0, 2.5 and 4 seconds, whatever the time scale. Errors no longer add up, because each line compares against an absolute position, not a gap.

I could instead keep WaitForSeconds and try to correct it, using WaitForSecondsRealtime or subtracting the measured overshoot. That only removes the time-scale part. It still guesses at where the audio is, and misses any latency at clip start. Reading the source's own position removes the guesswork and costs one property read per frame.

The awkward case is a timestamp beyond the clip's end. A clip may be shorter than its script, or script.VO may be missing. Once the clip stops, isPlaying is false and the position drops back to zero, so a plain "position < Timestamp" loop would never finish. The callback would never run and Scene5Manager would never reach NextScene. So I keep a running clock for the dialogue. It follows the audio position while the clip plays, never going backwards thanks to Mathf.Max. Once the clip has stopped, it advances by Time.deltaTime. With a 3-second clip and a line at 4, the clock reaches about 3 from the audio and then counts on in game time, so the line shows about a second later, much as today. With no clip at all, the clock is pure game time. That matches the present behaviour, apart from frame rounding.

A line at Timestamp 0 now shows in the same frame PlayDialogue is called, not a frame later. Callers that switch shots right after PlayDialogue may want that first line on the new shot's speaker. The loop yields one frame before checking only when the clock is still short of the timestamp. So a first line at 0 now looks up the actor immediately, not a frame later as it did after the zero-length wait. I consider that acceptable, but worth keeping in mind when checking the scene managers.

Nothing else in the public surface changes. PlayDialogue still stops the previous coroutine without running its callback. IsBusy still reports VOSource.isPlaying, which DonderSpeaker depends on. The callback still runs only after the clip has stopped. Muting leaves the clock unaffected, since a muted AudioSource still plays and advances its samples. The class summary and the loop comment describe the timing, so both need rewording.

A test should pin down three things. A line at 2.5 must not show before timeSamples reach 2.5 times the clip frequency, even with Time.timeScale at 0.5. A line timed past the clip's end must still show and the callback must still fire. With no clip, lines must follow game time as before.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Plays one voiced dialogue at a time. Each line shows in the dialogue prompt at the speaker of
-    /// the shot up at its timestamp; the callback runs once the voice-over ends.
+    /// the shot up when the voice-over reaches its timestamp, so the text keeps in step with the voice
+    /// whatever the frame rate or time scale; lines timed past the end of the clip follow on in game
+    /// time. The callback runs once the voice-over ends.
     /// </summary>
     public class ScriptPlayer : MonoBehaviour
     {
@@ -43,13 +45,20 @@
         {
             VOSource.clip = script.VO;
             VOSource.Play();
+            // Position in the dialogue: the voice-over's own while it plays, carried on in game time
+            // once the clip has stopped so lines timed past its end still show.
+            float clock = 0f;
             for (int i = 0; i < script.ScriptLines.Count; i++)
             {
                 ScriptLine line = script.ScriptLines[i];
-                // Each line waits for its timestamp, the first from the start, so it shows at the
+                // Each line waits until the dialogue reaches its timestamp, so it shows at the
                 // speaker of the shot that is up then, also when the caller switches shots right
-                // after PlayDialogue.
-                yield return new WaitForSeconds(line.Timestamp - (i == 0 ? 0f : script.ScriptLines[i - 1].Timestamp));
+                // after PlayDialogue, and it does not drift from the voice as lines go by.
+                while (clock < line.Timestamp)
+                {
+                    yield return null;
+                    clock = AdvanceClock(clock);
+                }
 
                 if (line.Line != string.Empty)
                 {
@@ -65,5 +74,17 @@
             currentPlayingScript = null;
             onComplete();
         }
+
+        /// <summary>
+        /// Moves the dialogue clock on by a frame: to the voice-over's sample position while it
+        /// plays, by the frame time once it has stopped. The clock never runs backwards, as the
+        /// position drops to zero when the clip ends.
+        /// </summary>
+        private float AdvanceClock(float clock)
+        {
+            if (VOSource.isPlaying && VOSource.clip != null)
+                return Mathf.Max(clock, VOSource.timeSamples / (float)VOSource.clip.frequency);
+            return clock + Time.deltaTime;
+        }
     }
 }
